A training-manual reward row only ever shows four rewards. If its award record lists more, the extra ones are dropped without any sign, so players cannot see everything they will receive. A row whose award record is missing is worse off: it keeps the rewards from whatever it showed before, displays no status marker and keeps its old sort name.

Every row should show all the rewards in its record. A row without a record should show no rewards, but still show the correct claimable, claimed or not-reached marker and be named to match.

The row draws its rewards into a pool of squares that is filled once. SetupPrefabGameObject loops from 0 to 3, builds a square from the template each time, and returns early on any later call because the list is no longer empty. Nothing after that point adds to the pool, so four is a hard ceiling, whatever the award table holds.

RefreshAward then walks the pool, not the record. It goes over gridAwardList and asks, for each square, whether its index is below awardRecord.award.Count. That handles a record shorter than the pool, since the remaining squares are bound with null. It does not handle a longer one: the loop ends with the pool and never looks at the remaining awards, and no message or marker hints that anything was left out.

Take a record with six awards. Under the present lines the loop runs for indexes 0 to 3, binds awards 0 to 3 and stops, so awards 4 and 5 never appear. With the new lines the pool is first brought up to six, two more squares named 4 and 5 are created, and the same loop then runs for indexes 0 to 5 and binds all six awards. A record with two awards behaves as it does now: no square is created, squares 0 and 1 are filled, and 2 and 3 get null.

The second gap is the missing record. RefreshAward switches all three markers off, sets the points label, looks the record up and returns if the lookup gives null. Everything below that return is skipped, which means the squares are not rebound, no marker is switched back on and the row's name is not recomputed. The present comment there admits the first two of these consequences.

This matters because rows are reused. The panel fetches an item by its index, creates one only when needed, and then calls SetupPrefabGameObject and BindData on it with a new TaskAwardData. A row that showed one level's rewards can therefore be bound to another level's entry, and if that entry's award id has no record, the player sees the old rewards beside the new points threshold. That is misleading in a way that an empty row is not.

Suppose a row has award_index 3, the reached count is 5, the reward is unclaimed and the record is missing. Today it ends up with no marker and whatever name it had before. Afterwards its squares are all bound with null, the claimable marker is on, and the name becomes TrainningMannalAwardItemslot0003. If the reached count were 2, the none marker would show instead and the name would end in slot0103.

I choose to show the status even without a record because the status never comes from the record. It compares award_index with reach_award_count and asks HasGetBoxAward about the same index; the award table plays no part. Hiding the whole row is the obvious alternative, but that would remove a threshold the player may have reached and perhaps can still claim. A claimable row with no squares looks odd, yet it is truthful about what the client knows.

For the ceiling, raising the 4 to some larger number would be the smallest change, but it only moves the limit and makes every row pay for squares that most of them probably never use. Growing on demand keeps the starting cost where it is and removes the limit. Destroying and rebuilding the squares for each record would also work, but it gives up the reuse that the pool exists for, so the pool grows to the largest count a row has needed and stays there.

Growing later means the row has to remember the template, which today exists only as a parameter of SetupPrefabGameObject. I store it in a field before the early return, so each refresh also renews it. The rest of the method is still protected by that return, which is important for the click handler: it is added with +=, so running that line twice would make one click call GetAward twice. The comment on the guard has to say that the template is now kept on every call.

The building loop itself can stay almost as it is. It moves into its own method and starts from the current pool size rather than from zero, so the first call builds squares 0 to 3 and a later call carries on from there with matching names. The pair of calls that lays out the grid comes along, so it runs whenever squares have been added. When the pool is already large enough the method returns at once, and ordinary rebinding does no new layout work.

One case needs care: binding a row before SetupPrefabGameObject has run. At present the pool is empty, the loop does nothing, and the marker and label are still set. If growth ran unconditionally, it would try to instantiate a null template there. So the square refresh only asks for growth when a template is held, and an early bind stays harmless. Calling SetupPrefabGameObject itself with a null template is not softened, since that would be a mistake in the caller.

For the markers, I replace the nested branches with three booleans: reached, claimed and claimable. Exactly one marker is on for any combination, because claimed and claimable both require reached and exclude each other, and the none marker is on only when reached is false. That makes the initial round of switching everything off unnecessary. HasGetBoxAward is still called only for reached rows, as now, and the name can go on reading the claim marker's active state, since the markers are set just before it.

Two points still have to be checked in the prefab. The item grid must have room for a fifth square, or wrap or scroll, because the code only decides how many exist. And if the grid sorts its children by name, a square named 10 could land before 2 once a record passes ten awards; that seems unlikely for one row, so I keep the plain index names. The class header and the pool's comment also state the old limit of four and need to be corrected.

A test should bind one row to records of two, six and then two awards, and check that the pool goes from four to six and stays there, that all six awards are bound, and that the surplus squares are cleared afterwards. A second should bind a filled row to an unknown award id and check that the squares are cleared, with the marker and name right for each of the three states. A third should call SetupPrefabGameObject twice and confirm that a single claim click sends one request.

@@ -1,8 +1,8 @@
 /*
- * Renders one reward row in the training-manual reward list. Each row shows a points threshold, up
- * to four reward squares and one of three status markers: claimable, claimed or not reached.
- * SetupPrefabGameObject must run before BindData, because RefreshAward only fills the squares that
- * call creates. BindData stores the row's TaskAwardData and hides the row if it is not valid;
+ * Renders one reward row in the training-manual reward list. Each row shows a points threshold, one
+ * reward square per award in its record and one of three status markers: claimable, claimed or not
+ * reached. SetupPrefabGameObject must run before BindData, because it supplies the template squares
+ * are built from. BindData stores the row's TaskAwardData and hides the row if it is not valid;
  * otherwise it calls RefreshAward. Reward contents come from the activity task award table, keyed
  * by the row's award id, and the status comes from ActivityTaskManager's reached count and claimed
  * state.
@@ -33,10 +33,22 @@
 
 
         /// <summary>
-        /// Fixed pool of four reward squares, built once and reused on every rebind. Squares past
+        /// Pool of reward squares, reused on every rebind. It starts with InitialSquareCount squares
+        /// and grows to the largest award count this row has shown; it never shrinks. Squares past
         /// the record's award count are bound with null.
         /// </summary>
         private List<GridAwardSquare> gridAwardList = new List<GridAwardSquare>();
+
+        /// <summary>
+        /// Number of squares SetupPrefabGameObject builds before any record is known.
+        /// </summary>
+        private const int InitialSquareCount = 4;
+
+        /// <summary>
+        /// Template from the latest SetupPrefabGameObject call, kept so that a record with more
+        /// awards than squares can still be shown in full.
+        /// </summary>
+        private GameObject gridAwardTemplate;
 
 
         /// <summary>
@@ -55,14 +67,33 @@
 
         public void SetupPrefabGameObject(GameObject gridAwardTemplate)
         {
-            // The panel calls this on every refresh, so the guard makes later calls do nothing and
-            // the squares and click handler are added only once.
+            // Kept on every call, because RefreshSquares may need more squares later.
+            this.gridAwardTemplate = gridAwardTemplate;
+
+            // The panel calls this on every refresh, so the guard ends later calls here and the
+            // starting squares and click handler are added only once.
             if (gridAwardList.Count > 0)
             {
                 return;
             }
 
-            for (int i = 0; i < 4; i++)
+            EnsureSquareCount(InitialSquareCount);
+
+            UIEventListener.Get(obj_get_award).onClick += GetAward;
+        }
+
+        /// <summary>
+        /// Builds squares until the pool holds at least count, then lays the grid out again. Does
+        /// nothing when the pool is already large enough.
+        /// </summary>
+        private void EnsureSquareCount(int count)
+        {
+            if (gridAwardList.Count >= count)
+            {
+                return;
+            }
+
+            for (int i = gridAwardList.Count; i < count; i++)
             {
                 GridAwardSquare square = UICommon.InstantiatePrefabToHolder(gridAwardTemplate, item_grid.transform, 1, 0, 0).GetComponent<GridAwardSquare>();
                 square.name = i.ToString();
@@ -81,8 +112,6 @@
 
             item_grid.repositionNow = true;
             item_grid.Reposition();
-
-            UIEventListener.Get(obj_get_award).onClick += GetAward;
         }
 
         public override bool BindData(object data)
@@ -99,23 +128,30 @@
 
         private void RefreshAward()
         {
-            obj_got_award.SetActive(false);
-            obj_get_award.SetActive(false);
-            obj_has_none_award.gameObject.SetActive(false);
-
             lb_point_num.text = string.Format(StringTable.getValue("D_TRAINNING_POINT"), task_award_data.task_point.condition_value);
 
             table.ActivityTaskAwardRecord awardRecord = TableManager.Instance.activity_task_award_.GetRecord(task_award_data.task_point.award_id);
-            // Without a matching award record, the squares keep their previous bindings and no
-            // status marker shows, because all three were just switched off.
-            if (awardRecord == null)
+            RefreshSquares(awardRecord);
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Fills one square per award and clears the rest, adding squares first when the record
+        /// holds more awards than the pool. A missing record counts as no awards.
+        /// </summary>
+        private void RefreshSquares(table.ActivityTaskAwardRecord awardRecord)
+        {
+            int awardCount = awardRecord == null ? 0 : awardRecord.award.Count;
+
+            // No template means SetupPrefabGameObject has not run, so there is nothing to build from.
+            if (gridAwardTemplate != null)
             {
-                return;
+                EnsureSquareCount(awardCount);
             }
 
             for (int i = 0; i < this.gridAwardList.Count; i++)
             {
-                if (i < awardRecord.award.Count)
+                if (i < awardCount)
                 {
                     gridAwardList[i].BindData(new GridAward.AwardInfo(awardRecord.award[i].type,
                             awardRecord.award[i].id,
@@ -126,25 +162,24 @@
                     gridAwardList[i].BindData(null);
                 }
             }
+        }
 
+        /// <summary>
+        /// Shows exactly one status marker and renames the row to match. Neither depends on the
+        /// award record, so a row without one is treated like any other.
+        /// </summary>
+        private void RefreshStatus()
+        {
             // Rows whose index is below the reached count have hit their threshold. For example,
             // reach_award_count 2 makes rows 0 and 1 claimable or claimed, and rows 2 onward show
             // the none marker.
-            if(task_award_data.award_index < ActivityTaskManager .Instance .activity_task_info .reach_award_count)
-            {
-                if (ActivityTaskManager.Instance.HasGetBoxAward(task_award_data.award_index))
-                {
-                    obj_got_award.SetActive(true);
-                }
-                else
-                {
-                    obj_get_award.SetActive(true);
-                }
-            }
-            else
-            {
-                obj_has_none_award.gameObject.SetActive(true);
-            }
+            bool reached = task_award_data.award_index < ActivityTaskManager.Instance.activity_task_info.reach_award_count;
+            bool claimed = reached && ActivityTaskManager.Instance.HasGetBoxAward(task_award_data.award_index);
+            bool claimable = reached && !claimed;
+
+            obj_got_award.SetActive(claimed);
+            obj_get_award.SetActive(claimable);
+            obj_has_none_award.gameObject.SetActive(!reached);
 
             // The name encodes status, then index: claimable rows get 00 and others 01. For
             // example, claimable row 3 becomes TrainningMannalAwardItemslot0003.
